The organization table class repeats its own query logic. Two three-code fills assemble the same kind of WHERE text by hand, and the primary-key fill does a shorter version of it. Both in-memory lookups carry their own "exactly one match or null" rule, and the insert and update commands each list the same eight non-key columns. A change to any of these rules has to be made in several places and can easily be missed in one. State each rule once. Queries, filters, parameter order, clearing behaviour and return values must stay as they are for every caller.

The class has three ways to load rows with a condition: FillByUniqueID, the three-string Fill, and FillByPk. Each builds Parameter objects, hands them to AddSelectParameter, composes a text that starts with " WHERE ", assigns it to SelectWhereText and calls the parameterless Fill. The first two are the same routine with different local names and a different code order. The third is the one-parameter case of it, written with string concatenation instead of a StringBuilder.

The cause is that no single place says "load the rows that match all of these parameters". Each method therefore spells out the registration, the joining and the final call. Registration and clause building also name each parameter separately, so adding a code to one step and forgetting the other compiles without complaint. I want the list of parameters to be written once per method and to drive both steps.

So I introduce a private FillMatchingAll that takes any number of Parameter objects. It registers them all, joins their Clause values with " AND ", sets SelectWhereText and fills. The three public methods shrink to the choice of columns and values. I keep it private because it is a building block for this class, and callers should go on using the named methods.

There is one difference between the two three-code methods that I must not smooth over. FillByUniqueID calls Clear before it does anything else, while Fill does not, so earlier rows and select parameters survive a plain Fill. It is tempting to have FillByUniqueID call Clear and then delegate to Fill with its arguments reordered. That gives an equivalent filter, but it changes the order of the parameters and of the clauses in the command text, from identity code first to state code first. The comment on the method points out that its order differs, and I would rather leave the generated text alone than argue that nobody depends on it.

For that reason the shared method takes its order from the caller. With FillByUniqueID("42", "NY", "L"), the present code registers the identity code parameter, then the state, then the type, and sets SelectWhereText to " WHERE " followed by those three clauses in that order with " AND " between them. The new code passes the parameters in the same sequence and composes the same string. With Fill("NY", "L", "42") the sequence is state, type, identity both before and after.

The order of steps inside the shared method matters as well. Today every parameter is registered before the first Clause is read. I keep two separate loops instead of registering and appending in one pass, because AddSelectParameter could conceivably influence what Clause returns. It probably does not, but preserving the sequence costs a few lines and means I need not find out.

FillByPk fits without any special case. With the value 7 it registers one parameter today and sets the text to " WHERE " plus that parameter's clause. In the shared method the separator is only written from the second parameter on, so a single parameter yields exactly the same text. An empty parameter list would leave a bare " WHERE ", but the method is private and each of its three callers passes at least one parameter, so I do not invent a meaning for that case.

The in-memory side has its own duplication. SelectByLk and SelectByPk both run DataTable.Select and both return a typed Organization only when exactly one row comes back. One expresses this as a conditional expression, the other with a local initialised to null, an if and a later return. The rule that an ambiguous match yields null deserves one home, so I move it to SelectSingleOrganization, which accepts the filter text.

SelectByPk also tests the result for null before looking at its length, while SelectByLk does not. DataTable.Select returns an array, empty when nothing matches, so that test never decides anything and I let it go. For SelectByPk(7) the filter is OrganizationID = '7' before and after. One matching row gives a wrapper over that row; zero or two matching rows give null, as now.

The filter in SelectByLk repeats a small pattern three times: column name, " = ", then the value through DataUtility.AppendSqlString, with " AND " between terms. I give that to AppendFilterTerm, which writes the separator only when the builder already holds something. For SelectByLk("NY", "L", "42") the first call sees an empty builder and writes no separator, and the next two each start with " AND ". The terms stay in the order state, type, identity, and each value still goes through the same utility call, so the filter string comes out the same. I do not merge this with the fill logic, because one side deals in bound parameters and the other in literal text; a common abstraction would hide a real distinction.

The last repetition is in the command parameters. AddInsertParameters and AddUpdateParameters both add the same eight columns in the same order, from StateTerritoryCodeCol to RowStatusCol, and the update then adds the key. I put the eight calls in AddNonKeyParameters and let both overrides use it. The key stays in AddUpdateParameters as its final parameter, next to the comment that explains why it comes last. The remark about following the insert text and leaving out the identity column moves to the shared method, where it now belongs.

I considered looping over the shared column map for those eight and skipping the key. That would tie the parameter order to the enumeration order of a dictionary, which is not a promise I want a positional provider to rest on. An explicit list is plain, and having it once is enough. The column definitions themselves stay untouched, which matters because the setters on Organization read their maximum lengths from several of them.

No public or protected signature changes, so callers compile as before. The comments need care too: the sentences on AND joining and on null values passing into the parameter as they are describe all three fills once the logic is shared, so they belong with FillMatchingAll. The notes on which methods skip Clear remain accurate where they stand.

A test for this should pin down text and order, not only results. For the fills, I would check SelectWhereText and the registered parameter sequence for both three-code methods and for the key, and that rows loaded earlier survive Fill but not FillByUniqueID. For the lookups, a table with zero, one and two matching rows should give null, a row and null from both SelectByPk and SelectByLk. For the commands, the insert should carry eight parameters and the update nine, with OrganizationID last.

@@ -83,24 +83,10 @@
         /// </summary>
         public void FillByUniqueID(string identityCode, string stateTerritoryCode, string typeCode) {
             Clear();
-            var identityCodeParam = new Parameter(IdentityCodeCol, identityCode);
-            var stateCodeParam = new Parameter(StateTerritoryCodeCol, stateTerritoryCode);
-            var typeCodeParam = new Parameter(TypeCodeCol, typeCode);
-            AddSelectParameter(identityCodeParam);
-            AddSelectParameter(stateCodeParam);
-            AddSelectParameter(typeCodeParam);
-
-            // The clauses are joined with AND, so every code must match. A null value passed in
-            // goes into the parameter as it is.
-            StringBuilder buf = new StringBuilder(" WHERE ");
-            buf.Append(identityCodeParam.Clause);
-            buf.Append(" AND ");
-            buf.Append(stateCodeParam.Clause);
-            buf.Append(" AND ");
-            buf.Append(typeCodeParam.Clause);
-
-            SelectWhereText = buf.ToString();
-            Fill();
+            FillMatchingAll(
+                new Parameter(IdentityCodeCol, identityCode),
+                new Parameter(StateTerritoryCodeCol, stateTerritoryCode),
+                new Parameter(TypeCodeCol, typeCode));
         }
 
         /// <summary>
@@ -109,22 +95,23 @@
         /// </summary>
         public Organization SelectByLk(string stateCode, string typeCode, string identityCode) {
             StringBuilder buf = new StringBuilder();
-            buf.Append(Organization.C_STATETERRITORYCODE);
+            AppendFilterTerm(buf, Organization.C_STATETERRITORYCODE, stateCode);
+            AppendFilterTerm(buf, Organization.C_TYPECODE, typeCode);
+            AppendFilterTerm(buf, Organization.C_IDENTITYCODE, identityCode);
+            return SelectSingleOrganization(buf.ToString());
+        }
+
+        /// <summary>
+        /// Appends one "column = literal" term to a row filter, joined with AND to any terms
+        /// already in the buffer.
+        /// </summary>
+        private static void AppendFilterTerm(StringBuilder buf, string columnName, string value) {
+            if (buf.Length > 0) {
+                buf.Append(" AND ");
+            }
+            buf.Append(columnName);
             buf.Append(" = ");
-            DataUtility.AppendSqlString(buf, stateCode);
-            buf.Append(" AND ");
-            buf.Append(Organization.C_TYPECODE);
-            buf.Append(" = ");
-            DataUtility.AppendSqlString(buf, typeCode);
-            buf.Append(" AND ");
-            buf.Append(Organization.C_IDENTITYCODE);
-            buf.Append(" = ");
-            DataUtility.AppendSqlString(buf, identityCode);
-
-            var rows = DataTable.Select(buf.ToString());
-            // Returns null when no row matches and also when more than one does, so an ambiguous
-            // match is never returned.
-            return rows.Length == 1 ? new Organization(this, rows[0]) : null;
+            DataUtility.AppendSqlString(buf, value);
         }
 
         /// <summary>
@@ -132,19 +119,28 @@
         /// parameters stay in place.
         /// </summary>
         public void Fill(string stateTerritoryCode, string typeCode, string identityCode) {
-            Parameter selectParam_StateTerritoryCode = new Parameter(StateTerritoryCodeCol, stateTerritoryCode);
-            Parameter selectParam_TypeCode = new Parameter(TypeCodeCol, typeCode);
-            Parameter selectParam_IdentityCode = new Parameter(IdentityCodeCol, identityCode);
-            AddSelectParameter(selectParam_StateTerritoryCode);
-            AddSelectParameter(selectParam_TypeCode);
-            AddSelectParameter(selectParam_IdentityCode);
+            FillMatchingAll(
+                new Parameter(StateTerritoryCodeCol, stateTerritoryCode),
+                new Parameter(TypeCodeCol, typeCode),
+                new Parameter(IdentityCodeCol, identityCode));
+        }
+
+        /// <summary>
+        /// Loads the rows that match every given parameter. The clauses are joined with AND in
+        /// the order given. A null value goes into its parameter as it is. Does not call Clear.
+        /// </summary>
+        private void FillMatchingAll(params Parameter[] parameters) {
+            foreach (Parameter parameter in parameters) {
+                AddSelectParameter(parameter);
+            }
 
             StringBuilder bldr = new StringBuilder(" WHERE ");
-            bldr.Append(selectParam_StateTerritoryCode.Clause);
-            bldr.Append(" AND ");
-            bldr.Append(selectParam_TypeCode.Clause);
-            bldr.Append(" AND ");
-            bldr.Append(selectParam_IdentityCode.Clause);
+            for (int i = 0; i < parameters.Length; i++) {
+                if (i > 0) {
+                    bldr.Append(" AND ");
+                }
+                bldr.Append(parameters[i].Clause);
+            }
 
             SelectWhereText = bldr.ToString();
             Fill();
@@ -259,19 +255,27 @@
         /// <para>Selects an Organization object based based on the OrganizationID column.</para>
         /// </summary> 
         public Organization SelectByPk(Int32 OrganizationID) {
-            Organization row = null;
-            // Filters only the loaded rows, and the ID is compared as a quoted literal.
-            DataRow[] rows = DataTable.Select($"OrganizationID = '{OrganizationID}'");
-            // Returns null when there is no match and also when there are duplicate matches.
-            if (rows != null && rows.Length == 1) {
-                row = new Organization(this, rows[0]);
-            }
-            return row;
+            // The ID is compared as a quoted literal.
+            return SelectSingleOrganization($"OrganizationID = '{OrganizationID}'");
+        }
+
+        /// <summary>
+        /// Filters only the loaded rows. Returns null when no row matches and also when more than
+        /// one does, so an ambiguous match is never returned.
+        /// </summary>
+        private Organization SelectSingleOrganization(string filter) {
+            DataRow[] rows = DataTable.Select(filter);
+            return rows.Length == 1 ? new Organization(this, rows[0]) : null;
         }
         /// <summary><para>Gets DbCommand object for inserting data.</para></summary>
         protected override void AddInsertParameters(DbCommand command, DbConnection conn) {
-            // Parameters follow the column order of the insert text and leave out the identity
-            // column.
+            AddNonKeyParameters(command);
+        }
+        /// <summary>
+        /// Adds the parameters shared by the insert and update commands. They follow the column
+        /// order of both command texts and leave out the identity column.
+        /// </summary>
+        private void AddNonKeyParameters(DbCommand command) {
             AddParameter(command, StateTerritoryCodeCol);
             AddParameter(command, TypeCodeCol);
             AddParameter(command, IdentityCodeCol);
@@ -283,14 +287,7 @@
         }
         /// <summary><para>Gets DbCommand object for updating data.</para></summary>
         protected override void AddUpdateParameters(DbCommand command, DbConnection conn) {
-            AddParameter(command, StateTerritoryCodeCol);
-            AddParameter(command, TypeCodeCol);
-            AddParameter(command, IdentityCodeCol);
-            AddParameter(command, NameCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            AddNonKeyParameters(command);
             // The key parameter comes last, matching its place in the WHERE clause of the update
             // text.
             AddParameter(command, OrganizationIDCol);
@@ -314,10 +311,7 @@
         public void FillByPk(Int32 OrganizationID) {
             // Adds a select parameter without calling Clear, so rows and parameters from an
             // earlier fill may still be present.
-            Parameter OrganizationIDParam = new Parameter(OrganizationIDCol, OrganizationID);
-            AddSelectParameter(OrganizationIDParam);
-            SelectWhereText = " WHERE " + OrganizationIDParam.Clause;
-            Fill();
+            FillMatchingAll(new Parameter(OrganizationIDCol, OrganizationID));
         }
 
         private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<Organization>
